Once the wrench has snapped onto a nut, the player cannot take it off again until that nut is loose or tight. Dragging away only keeps turning it, and letting go halfway leaves the wrench where it was. Add an inspector setting, off by default, that lets the player pull the wrench clear by dragging well beyond where they grabbed it. The wrench should then follow the same touch, no longer refer to that nut, and leave its hardness as it is. If the nut is already loose or tight enough, pulling away should count as a release.

The wrench has two modes. In ChangePos it follows the pointer on the XPos plane and looks for nuts that are still on their screws; in Rotate the pointer turns it. Snapping onto a nut sets Rotate, and the only automatic way back is to finish the nut. On release, an opening nut is handled only below 0.1 hardness with a screw still linked, and a closing nut only above 0.9. Anything in between gives up the touch and nothing else, so the wrench stays in Rotate on the same nut.

That is awkward when the player catches the wrong nut, which is easy because snapping depends only on distance. With a nut at hardness 0.6, dragging the finger right across the screen today still lands in the Rotate branch, where pos is read only as a source of an angle. The player has to finish a nut they did not mean to start.

The natural gesture is to pull the wrench away, so I want Rotate to notice when the pointer goes too far from the nut. The alternative the code suggests is to drop back to ChangePos on every unfinished release. I reject that because lifting the finger and grabbing again is a reasonable way to make several short turns, and the wrench would lose its nut each time.

An absolute distance from the nut is also a poor measure. The player may hold the wrench near the nut or at the far end of the handle, and a fixed limit shorter than the handle would detach it on the first hold step. So I record the distance at touch-down and let PullOffDistance mean how much farther than that the pointer must go. The touch-down handler already places RotatorTransform at the pointer, so the measurement can be taken right there from the rotator and the nut, in the centred canvas space that the nut search uses.

There is one trap: the limit must not fall inside the stamp distance. If it did, the wrench would come off, enter ChangePos, and be caught by the same nut on the next hold step. Taking the larger of the grab distance plus PullOffDistance and WrenchMinStampDistance prevents that. The rotator sits at the raw pointer while the wrench is held at XPos, so the two could project slightly differently if the pointer's plane is not the wrench's; that still has to be checked in the scene when a value is chosen.

Suppose PullOffDistance is 60, the stamp distance is 40 and the wrench is grabbed 150 from the nut. The limit is 210. A hold step at 200 turns the nut as it does now. At 230 with hardness 0.6, the present code goes on treating the pointer as an angle, whereas the new code switches to ChangePos, clears MyNut and puts the wrench under the pointer. If instead the grab is 10 away and the setting is 20, the sum is 30 and the stamp distance of 40 becomes the limit.

A nut that is already done needs separate treatment. With an opening nut at 0.05 and its screw still linked, pulling away should not abandon it, because lifting the finger at that moment would count it as opened. In that case I end the touch through _quitTouch, so the outcome is exactly that of a release. The player then presses again to move the wrench, as after any finished nut.

This means the pull-off check and the release handler need the same idea of finished. Copying 0.1 and 0.9 into a second place would let them drift apart, so I move the test into one helper that both use. The comparisons stay strict, and the screw condition still applies only to opening nuts. _quitTouch keeps choosing OpenedNut or ClosedNut by CurrentType, so releases give the results they give today.

When an unfinished nut is pulled off, _index and the selection stay as they are, so the same finger carries the wrench on and can bring it straight to another nut. I clear MyNut because the wrench is no longer on it: if that nut were later switched from opening to closing while at 0.95, a release elsewhere would otherwise count it as tightened. _quitTouch already allows for a null MyNut. The nut's hardness is left alone, so coming back resumes from where it was.

The follow movement is now needed in two places, so it becomes a small helper with the same assignments ChangePos makes. Without it, the wrench would sit on the nut for one more hold step after coming off. The angle fields need no reset, since they are set afresh on each touch-down that claims the wrench.

The default of 0 turns all of this off. No distance is measured at touch-down or during a hold in that case, so existing scenes and the drags in the service tests should behave as they do now. The tutorial finger in FlatTire takes MyTransform from the wrench, and that member is untouched. A negative value also counts as off, which seems the safest reading of a mistyped setting.

Tests should pin down the limit from both sides: a hold just inside it stays in Rotate with the nut set, and one beyond it gives ChangePos, a null MyNut, unchanged hardness and the wrench at the pointer's y and z on the XPos plane. They should also cover a loose nut pulled away, which must end up opened and deselected, a short grab where the stamp distance wins, and a long drag with the setting at 0, which must leave the wrench on its nut.

@@ -4,6 +4,8 @@
  * When it comes within FlatTire's stamp distance of a nut still on its screw, SetNut snaps it
  * there and switches to Rotate. In Rotate, the pointer's angle around PivotTransform turns
  * AcharTransform and moves the nut's HardnessValue toward 0 when opening or toward 1 when closing.
+ * If PullOffDistance is set, dragging that much farther from the nut than the grab point takes the
+ * wrench off an unfinished nut and back to ChangePos within the same touch.
  * On release, thresholds decide whether the nut goes to its box or whether tight nuts are counted
  * to end the stage.
  */
@@ -31,6 +33,12 @@
     private float _currentDegree;
     public float Range = 1f;
     /// <summary>
+    /// How much farther from the nut than at touch-down, in canvas units, the pointer must go to
+    /// pull the wrench off. 0 or less keeps the wrench on its nut until the nut is finished.
+    /// </summary>
+    public float PullOffDistance = 0f;
+    private float _grabDistance;
+    /// <summary>
     /// -1 means no touch currently owns the wrench; the hold and release handlers ignore any other
     /// index.
     /// </summary>
@@ -60,6 +68,10 @@
             RotatorTransform.position = pos;
             // Both angles start equal, so the first hold step measures from the touch-down angle.
             _currentDegree = _lastDegree = MathHelper.GetDegrees(RotatorTransform.localPosition, PivotTransform.localPosition);
+            // The wrench can be grabbed anywhere along its handle, so pulling off is measured from
+            // here.
+            if (PullOffDistance > 0f && CurrentState == State.Rotate)
+                _grabDistance = _rotatorToNutDistance();
         }
         
     }
@@ -70,11 +82,7 @@
         switch (CurrentState)
         {
             case State.ChangePos:
-                var vec = MyTransform.position;
-                vec.x = XPos;
-                vec.y = pos.y;
-                vec.z = pos.z;
-                MyTransform.position = vec;
+                _followPointer(pos);
                 // Every nut still on its screw is tested in centred canvas space, and the loop
                 // keeps going after a hit.
                 for (int i = 0; i < FlatTire.Instance.MyNuts.Length; i++)
@@ -93,6 +101,20 @@
                 }
                 break;
             case State.Rotate:
+                if (PullOffDistance > 0f)
+                {
+                    RotatorTransform.position = pos;
+                    if (_isPulledOff())
+                    {
+                        // Pulling away from a finished nut counts as a release; an unfinished one
+                        // is left behind as it is.
+                        if (_isFinished(MyNut))
+                            _quitTouch(pos, _index);
+                        else
+                            _pullOffNut(pos);
+                        break;
+                    }
+                }
                 
                 if (MyNut.CurrentType == FlatTureNut.OpenClose.Opening)
                 {
@@ -170,23 +192,15 @@
                 return;
         FlatTire.Instance.UnSelect();
         _index = -1;
-        if (MyNut != null)
+        if (MyNut != null && _isFinished(MyNut))
         {
             if (MyNut.CurrentType == FlatTureNut.OpenClose.Opening)
             {
-                // A nut counts as opened below 0.1 only while it is still linked to a screw.
-                if (MyNut.HardnessValue < 0.1f && MyNut.MyScrew != null)
-                {
-                    OpenedNut(MyNut);
-                }
+                OpenedNut(MyNut);
             }
             else
             {
-                // A closing nut is counted as done once it is above 0.9 on release.
-                if (MyNut.HardnessValue > 0.9f)
-                {
-                    ClosedNut(MyNut);
-                }
+                ClosedNut(MyNut);
             }
 
         }
@@ -236,6 +250,39 @@
         MyTransform.position = MyNut.MyTransfrom.position;
         CurrentState = State.Rotate;
     }
+    private void _pullOffNut(Vector3 pos)
+    {
+        // The touch keeps the wrench, so the next hold step can already find another nut.
+        CurrentState = State.ChangePos;
+        MyNut = null;
+        _followPointer(pos);
+    }
+    private void _followPointer(Vector3 pos)
+    {
+        var vec = MyTransform.position;
+        vec.x = XPos;
+        vec.y = pos.y;
+        vec.z = pos.z;
+        MyTransform.position = vec;
+    }
+    private bool _isPulledOff()
+    {
+        // Never less than the stamp distance, or the same nut would catch the wrench again at once.
+        float limit = Mathf.Max(_grabDistance + PullOffDistance, FlatTire.Instance.WrenchMinStampDistance);
+        return _rotatorToNutDistance() > limit;
+    }
+    private float _rotatorToNutDistance()
+    {
+        return Vector2.Distance(FlatTire.Instance.WorldToCanvasCentered(MyNut.MyTransfrom), FlatTire.Instance.WorldToCanvasCentered(RotatorTransform));
+    }
+    private bool _isFinished(FlatTureNut nut)
+    {
+        // A nut counts as opened below 0.1 only while it is still linked to a screw.
+        if (nut.CurrentType == FlatTureNut.OpenClose.Opening)
+            return nut.HardnessValue < 0.1f && nut.MyScrew != null;
+        // A closing nut is counted as done once it is above 0.9.
+        return nut.HardnessValue > 0.9f;
+    }
     public void Active()
     {
         MyGameObject.SetActive(true);
